The status flag list loses track of its items when the same item sits in it more than once, or when a pending new item leaves by any way other than its own edit. Removing or replacing one of two entries for the same item stops the list from listening to the entry that remains, so cancelling a pending item can leave it behind. After a clear, removal or replacement, a pending item is still remembered, and cancelling it once it has been added again wrongly takes it out. Listening and pending state should follow what the list actually holds.

The list has two pieces of state to keep in step with its contents: the Item_Changed subscription on each item, and newItem, the item whose edit is still pending. At present both are handled as if every item occupied exactly one place and as if a pending item could only leave through its own EndEdit or CancelEdit. Neither assumption is enforced, and both can be broken with ordinary list operations.

The subscription side goes wrong with repeated items. OnInsertComplete first takes the handler off and then puts it on, so an item inserted twice has one subscription, which is right. OnRemoveComplete, however, takes that one subscription off whenever any entry for the item goes. OnSetComplete does the same to the old item. If the item is still held at another index, the list is now deaf to something it contains.

A small case shows it. Suppose A is the pending newItem at index 0 and the caller inserts A again at index 1, giving [A, A]. Removing index 1 leaves [A], but the handler is gone. When A then raises CancelEdit, nothing reaches Item_Changed and A stays in the list. With the new lines, the removal finds A still held at index 0, leaves the subscription and newItem alone, and the later CancelEdit takes A out, leaving an empty list.

The pending side goes wrong the other way round. OnClear, OnRemoveComplete and OnSetComplete all detach the handler, yet none of them touches the newItem field. Take a pending P, clear the list, then add P again as an ordinary entry. The insert attaches the handler, newItem still refers to P, and a CancelEdit from P passes the reference check and removes it. The list ends up empty. Under the new lines the clear forgets P, so the same CancelEdit fails the check and [P] remains.

The rule I want is simple: an item stays attached, and pending if it was pending, for as long as at least one place in the list holds it. When the last place goes, both are dropped together. Putting that into one method for releasing and one for attaching means that insert, removal and replacement cannot drift apart, and OnSetComplete no longer needs a local variable that shares its name with the newItem field.

ReleaseItem therefore looks through the list before it detaches, and compares by reference. An equality comparison would be wrong here, because the handler sits on one particular object; a different item that happened to compare equal would keep a departed item attached. The existing check in the CancelEdit case compares references as well, so the two agree on what the same item means. Null entries need no special treatment in the scan, since they never match a non-null item.

I considered counting the places per item in a dictionary, which would avoid the scan. That brings a second record of the contents that has to be right after every operation, and it would need a reference-based comparer to be safe. A scan reads the list itself and cannot disagree with it. The cost is one pass for a removal or a replacement that involves a non-null item, which I accept for a list of status flags; the list is probably short.

OnClear cannot use the same release method, because it runs before the items go and the scan would find every one of them still present. It keeps its direct loop and then sets newItem to null, which is safe because nothing survives a clear. For the other two callbacks I rely on the reverse timing: by the time OnRemoveComplete and OnSetComplete run, the old entry must already be out of the list. Their names say so and the usual collection base behaves that way, but AbstractList probably inherits that, so it is worth confirming with a test.

In a replacement, the old item is released before the new one is attached, the same order as now. Storing the same reference again still returns early, so it disturbs nothing. If the old item also sits elsewhere, it keeps its handler; if the new item is already held elsewhere, the remove-then-add pair keeps it at one subscription. IsModified and the ItemAdded, ItemDeleted and ItemChanged notifications keep their positions and indexes.

CancelEdit keeps its single List.Remove call. For a pending item held in two places, that takes out one entry and the other stays, as today; the difference is that the remaining entry stays attached. It is no longer pending, because newItem is cleared before the removal. The comment in that branch says the handler is always detached, which stops being true, so it has to describe the exception. Callers such as the proxy's Select methods, which return this list type, need no change, since no public member changes.

Tests should pin down both directions. For a repeated pending item, removing or overwriting one entry and then cancelling must remove the remaining one. For a pending item that is cleared, removed or replaced and then added again, cancelling must leave it in place and raise no ItemDeleted. One more test should remove the only entry of an item and check that its handler really is gone, because that fails at once if the removal callback ever runs before the entry has left.

@@ -3,7 +3,8 @@
  * is held. Inserts, replacements and removals attach or detach Item_Changed, set IsModified and
  * raise ListChanged at the index involved. Because the item type has only edit flags, Item_Changed
  * here mainly settles the pending newItem: EndEdit keeps it, CancelEdit removes it from the list
- * again.
+ * again. An item stays attached, and stays pending if it was, until its last place in the list is
+ * gone.
  */
 namespace GARTEDOR.MOD
 {
@@ -24,18 +25,14 @@
             foreach (AspBillStatusFlag item in this.List)
                 if (item != null)
                     item.Changed -= new AspBillStatusFlag.ChangedHandler(Item_Changed);
+            // The pending item goes with the rest. Were it remembered, adding it again and then
+            // cancelling its edit would take the new entry out.
+            newItem = null;
         }
 
         protected override void OnInsertComplete(int index, object value)
         {
-            AspBillStatusFlag item = value as AspBillStatusFlag;
-            if (item != null)
-            {
-                // The remove-then-add pair keeps a single subscription even if this item is
-                // already attached.
-                item.Changed -= new AspBillStatusFlag.ChangedHandler(Item_Changed);
-                item.Changed += new AspBillStatusFlag.ChangedHandler(Item_Changed);
-            }
+            AttachItem(value as AspBillStatusFlag);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
         }
@@ -55,8 +52,9 @@
                 case AspBillStatusFlag.EventFlag.CancelEdit:
                     if (object.ReferenceEquals(newItem, src))
                     {
-                        // newItem is cleared before the removal, and the removal then runs
-                        // OnRemoveComplete, which detaches the handler and raises ItemDeleted.
+                        // newItem is cleared before the removal. The removal then runs
+                        // OnRemoveComplete, which raises ItemDeleted and detaches the handler
+                        // unless another place in the list still holds the item.
                         newItem = null;
                         this.List.Remove(src);
                     }
@@ -71,9 +69,8 @@
 
         protected override void OnRemoveComplete(int index, object value)
         {
-            AspBillStatusFlag item = value as AspBillStatusFlag;
-            if (item != null)
-                item.Changed -= new AspBillStatusFlag.ChangedHandler(Item_Changed);
+            // The entry is already out of the list here, so only other places are found.
+            ReleaseItem(value as AspBillStatusFlag);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
         }
@@ -84,18 +81,42 @@
             if (oldValue == newValue)
                 return;
 
-            AspBillStatusFlag oldItem = oldValue as AspBillStatusFlag;
-            // Local variable, separate from the newItem field used by Item_Changed.
-            AspBillStatusFlag newItem = newValue as AspBillStatusFlag;
-            if (oldItem != null)
-                oldItem.Changed -= new AspBillStatusFlag.ChangedHandler(Item_Changed);
-            if (newItem != null)
-            {
-                newItem.Changed -= new AspBillStatusFlag.ChangedHandler(Item_Changed);
-                newItem.Changed += new AspBillStatusFlag.ChangedHandler(Item_Changed);
-            }
+            // The new value is already stored here, so the old item is found only if another
+            // place holds it.
+            ReleaseItem(oldValue as AspBillStatusFlag);
+            AttachItem(newValue as AspBillStatusFlag);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, index));
         }
+
+        /// <summary>
+        /// One subscription serves every place in the list that holds the item.
+        /// </summary>
+        void AttachItem(AspBillStatusFlag item)
+        {
+            if (item == null)
+                return;
+            // The remove-then-add pair keeps a single subscription even if this item is already
+            // attached.
+            item.Changed -= new AspBillStatusFlag.ChangedHandler(Item_Changed);
+            item.Changed += new AspBillStatusFlag.ChangedHandler(Item_Changed);
+        }
+
+        /// <summary>
+        /// Called once an entry has gone. While another place still holds the item, it stays
+        /// attached and, if it is the pending newItem, stays pending.
+        /// </summary>
+        void ReleaseItem(AspBillStatusFlag item)
+        {
+            if (item == null)
+                return;
+            // Compares references, because the handler sits on this one object.
+            foreach (AspBillStatusFlag held in this.List)
+                if (object.ReferenceEquals(held, item))
+                    return;
+            item.Changed -= new AspBillStatusFlag.ChangedHandler(Item_Changed);
+            if (object.ReferenceEquals(newItem, item))
+                newItem = null;
+        }
     }
 }
